The low-power camera family is spelled out twice: once for general LP checks and again, minus one type, for PCB inspection. Adding a new LP camera means editing both lists in step. I want one list to be the source of truth, with every camera type getting the same answers as today.

Today isLPCamType compares camType against CT_PCB_MC_DIG, CT_PCB_MC_DIG_LIGHT and CT_PCB_GIB_1MPIX_54. Right below it, isLPCamTypeForPCBInspect repeats the last two comparisons. Its own doc comment already states the relationship: the same family as isLPCamType, but without CT_PCB_MC_DIG. The code does not express that relationship. It keeps two hand-maintained lists that only agree by coincidence. If someone adds a new LP camera to one predicate and forgets the other, PCB inspection and the general LP handling drift apart without any warning. isBECamType is defined by exclusion through isLPCamType, so a drift there would also quietly change which types count as BE cameras.

The narrower list is the natural base. Every type in isLPCamTypeForPCBInspect is also an LP type, and isLPCamType only adds CT_PCB_MC_DIG. So isLPCamType becomes "CT_PCB_MC_DIG or isLPCamTypeForPCBInspect()". I could derive it the other way, as isLPCamType() minus CT_PCB_MC_DIG, but that turns the PCB predicate into a subtraction. The result reads worse and would let a new general LP type slip into PCB inspection by default. That is the less safe direction. While I am in these two methods, I also collapse the if/return true/return false pattern into a direct boolean return. The other predicates are left alone so the change stays focused.

Behaviour must not move for any input. For CT_PCB_MC_DIG, isLPCamType gives true before and after, and isLPCamTypeForPCBInspect gives false before and after. For CT_PCB_GIB_1MPIX_54, both predicates return true under both versions. For CT_UNDEFINED, both return false, so isBECamType still returns true for it as before. The method names stay unchanged because callers use both predicates. Calculation code uses isLPCamType for tolerance checks, and the camera check uses isLPCamTypeForPCBInspect.

A test should enumerate every CamType value and assert two things. First, isLPCamType equals (camType == CT_PCB_MC_DIG || isLPCamTypeForPCBInspect()). Second, the two LP predicates and isBECamType give the same results as the old tables. I update the doc comments so that both now say which predicate builds on which.

@@ -262,27 +262,22 @@
             return true;
         }
 
+        /// <summary>
+        /// The isLPCamTypeForPCBInspect family plus CT_PCB_MC_DIG.
+        /// </summary>
         public bool isLPCamType()
         {
-            if ((camType == CamType.CT_PCB_MC_DIG)
-             || (camType == CamType.CT_PCB_MC_DIG_LIGHT)
-             || (camType == CamType.CT_PCB_GIB_1MPIX_54))
-            {
-                return true;
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Same family as isLPCamType, but without CT_PCB_MC_DIG.
+            return (camType == CamType.CT_PCB_MC_DIG) || isLPCamTypeForPCBInspect();
+        }
+
+        /// <summary>
+        /// Same family as isLPCamType, but without CT_PCB_MC_DIG. isLPCamType builds on this list,
+        /// so new LP types are added here only.
         /// </summary>
         public bool isLPCamTypeForPCBInspect()
         {
-            if ((camType == CamType.CT_PCB_MC_DIG_LIGHT) || (camType == CamType.CT_PCB_GIB_1MPIX_54))
-                return true;
-
-            return false;
+            return (camType == CamType.CT_PCB_MC_DIG_LIGHT)
+                || (camType == CamType.CT_PCB_GIB_1MPIX_54);
         }
 
         public bool isCoplanType()
